The highlight on a selected defence slot pulses from the game clock, so how bright it is at the moment of selection is pure luck. A player can pick a slot and see almost nothing for a good part of a second. The highlight should be at full strength whenever a slot becomes selected, or reappears while selected, and pulse from there. Designers also need per-panel inspector settings for pulse speed, the lowest opacity it dips to, and an optional fade-out on deselection. Existing panels should keep today's pulse rate, range and immediate hide.

The border's opacity in Update comes from the sine of Time.realtimeSinceStartup times 4.25, shifted and halved into the range 0 to 1. That value has nothing to do with the slot. It depends on how long the game has been running, so when isSelected turns true the pulse is already somewhere in its swing, and the first frame the player sees can sit anywhere between invisible and solid.

A concrete moment shows the problem. If a slot is selected 10 seconds after startup, the sine argument is 42.5, the sine is about -0.996, and t is about 0.002. That is an alpha of roughly 0.5 out of 255, so the border is switched on but cannot be seen. It needs about 0.35 seconds to climb back to half opacity, which is a long wait for feedback on a click.

The cause is that SetSelected stores only a flag. Update can tell that the slot is selected, but not since when, and without that moment the pulse has nothing better than the global clock to run from. What is missing is a timestamp taken when the state changes, so I keep one in selectionChangeTime and measure the wave from there.

Swapping the sine for a cosine then settles the phase. Cosine is 1 at zero elapsed time, so a slot selected at 10 seconds starts at t = 1 and alpha 255. With the speed still at 4.25 the border passes half opacity after about 0.37 seconds and reaches its lowest point after about 0.74 seconds. The full cycle remains about 1.48 seconds, so the rhythm is the familiar one and only its starting point moves.

I could keep the sine and add a phase offset worked out at selection time, but that stores a derived number where a plain time will do. A time is also what a fade needs, because fading asks the same question: how long ago did the state change? One field therefore serves both directions, and the flag decides how it is read.

The numbers in Update are literals, so a panel whose border looks too restless or too faint cannot be tuned without touching code. I expose the speed and the lowest opacity as public fields beside the other inspector references. Their defaults are 4.25 and 0, which are the rate and the floor in use now. Unity keeps field initialisers for values that a saved prefab does not hold, so existing panels pick up those defaults without being saved again.

The floor is applied with Mathf.Lerp from the minimum opacity up to 1, so the peak is always solid and only the dip changes. With a minimum of 0.25, the lowest point is an alpha of about 64 instead of 0. A minimum of 1, or a speed of 0, gives a steady border, which covers anyone who wants no pulse at all without a separate switch.

Deselecting today hides the border at the next Update. That is abrupt when the highlight moves from one slot to another, but it is the present behaviour and I do not want to impose a new look on every dialog. The fade time therefore defaults to 0. In that case the elapsed time is never below the fade time, the opacity is 0 and the hide branch runs exactly as before. The same comparison also keeps the division by the fade time from ever running with a zero.

When a fade is set, it should begin from the opacity the border has at that moment, not from full, or a dim border would flash before vanishing. SetSelected therefore reads the current opacity before it flips the flag. For example, with a fade time of 0.2 and a slot deselected at half opacity, the border is at a quarter after 0.1 seconds and hidden after 0.2.

The visibility test in Update has to change as well. It cannot depend on opacity alone, because a selected border with a floor of 0 touches zero at each dip, and toggling the object off there would be a needless change. Selection on its own keeps the border active, and opacity matters only once the slot is deselected. The comment in Awake saying the border returns only while selected would become false, so it has to mention the fade.

SetSelected may also be called with the state the slot already has. A dialog that refreshes all its panels after each click probably does this, though I would still check how the dialogs call it. Today a repeat is harmless, but with a timestamp it would restart the pulse, and a call every frame would hold the border at full brightness. Returning early when the state is unchanged keeps repeated calls as harmless as they are now.

A panel can also be disabled and enabled again while selected, or be selected while inactive. The old timestamp would then put the pulse at an arbitrary point on its return, which is the original fault in another form. Restarting the clock in OnEnable makes the highlight bright when the player actually sees it. OnEnable also clears the fade's starting opacity, so a slot deselected while inactive comes back plainly unselected instead of playing a late fade.

Selecting a slot again in the middle of its fade makes it jump to full opacity. I accept that, since the promise is that a fresh selection is obvious at once. I also stay on Time.realtimeSinceStartup for both pulse and fade, because the pulse already uses it and is therefore independent of the time scale; a highlight that froze in a paused game would be a regression. No method signature changes, so the dialogs that create, assign and release these panels compile as they do now.

Tests should pin down that the border's alpha is 255 on the first Update after selection, whatever the startup time, and that a repeated SetSelected(true) does not reset the pulse. With default settings, the first Update after deselection should hide the border. With a fade time set, the border should stay visible with falling alpha and then go inactive. A last case should disable and enable a selected panel and expect full opacity again. Comparisons on alpha need a small tolerance, because the real-time clock moves on between the call and the frame.

@@ -2,8 +2,9 @@
  * Shows one defence slot in a defence-selection dialog. Assign either builds a 3D icon, cost
  * widgets and name/level text from an attribute card definition, or shows the empty-slot text when
  * given the dialog's empty marker. Both buttons forward clicks to the active dialog's OnPanelClick
- * unless the slot is locked. SetSelected only stores a flag; Update reads it every frame to show
- * and pulse the background border, or hide it. The icon is released on disable and before each new
+ * unless the slot is locked. SetSelected stores a flag and the time it changed; Update reads both
+ * every frame to show and pulse the background border, fade it out, or hide it. Pulse speed, lowest
+ * opacity and fade time are inspector settings. The icon is released on disable and before each new
  * Assign, and button handlers are removed on destroy.
  */
 using UnityEngine;
@@ -29,6 +30,33 @@
 	public UITextBlock textSubName;
 	public UITextBlock textMessage;
 	public Transform iconRoot;
+	/// <summary>
+	/// Speed of the selected border's pulse in radians per second; one full pulse takes 2π divided
+	/// by this. At 0 the border stays solid while selected.
+	/// </summary>
+	public float selectionPulseSpeed = 4.25f;
+	/// <summary>
+	/// Opacity at the bottom of the pulse. The top is always fully opaque, so 1 gives a steady
+	/// border.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float selectionMinOpacity = 0.0f;
+	/// <summary>
+	/// Seconds the border takes to fade out after the slot is deselected; 0 hides it at the next
+	/// Update.
+	/// </summary>
+	public float selectionFadeTime = 0.0f;
+	
+	/// <summary>
+	/// Real time at which isSelected last changed or the panel was last enabled. The pulse and the
+	/// fade are both measured from here.
+	/// </summary>
+	private float selectionChangeTime;
+	/// <summary>
+	/// Opacity the border had when the slot was deselected, so a fade starts from what was on
+	/// screen.
+	/// </summary>
+	private float fadeStartOpacity;
 	
 	private UIBuildingIcon buildingIcon;
 	/// <summary>
@@ -62,7 +90,7 @@
 		UIBorder background = Helper.FindInChildren<UIBorder>(gameObject, "Border:BG");
 		if(background != null) {
 			// The border starts hidden and inactive; Update shows it again only while the slot is
-			// selected.
+			// selected or still fading out after a deselection.
 			background.Visibility = UIElement.VisibilityType.Hidden;
 			background.gameObject.SetActive(false);
 		}
@@ -75,6 +103,14 @@
 	private void OnDestroy()
 	{
 		RemoveButtonEvents();
+	}
+	
+	private void OnEnable()
+	{
+		// A slot that reappears while selected starts its pulse afresh, at full opacity. One that
+		// was deselected in the meantime must not play a late fade.
+		selectionChangeTime = Time.realtimeSinceStartup;
+		fadeStartOpacity = 0.0f;
 	}
 	
 	private void OnDisable()
@@ -88,16 +124,15 @@
 	{
 		// animate slot border
 		UIBorder border = Helper.FindInChildren<UIBorder>(gameObject, "Border:BG");
-		// The border is looked up by name each frame. With t = (sin(4.25·time) + 1) / 2, t stays
-		// in 0..1, so alpha swings 0→255→0 about every 1.48 s (2π / 4.25); at time 0, t = 0.5
-		// gives alpha ≈ 128.
+		// The border is looked up by name each frame. A selected slot keeps it shown even at the
+		// bottom of the pulse; a deselected slot keeps it only until the fade has run out.
 		if(border != null) {
-			if(isSelected == true) {
+			float opacity = SelectionOpacity();
+			if(isSelected == true || opacity > 0.0f) {
 				border.Visibility = UIElement.VisibilityType.Visible;
 				border.gameObject.SetActive(true);
 				// update vertex color
-				float t = (Mathf.Sin(Time.realtimeSinceStartup * 4.25f) + 1.0f) * 0.5f;
-				Color lerpColor = Color.Lerp(selectionColorA, selectionColorB, t);
+				Color lerpColor = Color.Lerp(selectionColorA, selectionColorB, opacity);
 				border.Colour = lerpColor;
 			} else {
 				border.Visibility = UIElement.VisibilityType.Hidden;
@@ -108,6 +143,25 @@
 	
 	//---------------------------------------------
 	// UI methods
+	
+	/// <summary>
+	/// Current opacity of the selection border, from 0 (hidden) to 1 (solid).
+	/// </summary>
+	private float SelectionOpacity()
+	{
+		float elapsed = Time.realtimeSinceStartup - selectionChangeTime;
+		if(isSelected == true) {
+			// The cosine is 1 at elapsed 0, so every selection starts solid. At the default speed
+			// of 4.25 a full pulse takes about 1.48 s (2π / 4.25).
+			float wave = (Mathf.Cos(elapsed * selectionPulseSpeed) + 1.0f) * 0.5f;
+			return Mathf.Lerp(selectionMinOpacity, 1.0f, wave);
+		}
+		// With a fade time of 0 this always returns, so the division below never sees a zero.
+		if(elapsed >= selectionFadeTime) {
+			return 0.0f;
+		}
+		return fadeStartOpacity * (1.0f - elapsed / selectionFadeTime);
+	}
 	
 	private void RemoveButtonEvents()
 	{
@@ -274,7 +328,16 @@
 	
 	public void SetSelected(bool state)
 	{
+		// Repeating the current state must not restart the pulse or the fade.
+		if(this.isSelected == state) {
+			return;
+		}
+		if(state == false) {
+			// Read before the flag flips, while SelectionOpacity still describes the pulse.
+			this.fadeStartOpacity = SelectionOpacity();
+		}
 		this.isSelected = state;
+		this.selectionChangeTime = Time.realtimeSinceStartup;
 	}
 	
 	public string AttributeFID()
